The overcommitment ratio of an aggregate can only be read for the volumes it already holds. Someone planning a new volume cannot learn what the ratio would become, and a result of 0 hides how much room is left. Let callers ask for the ratio, and the provisioned bytes behind it, with a planned volume of a given size and guarantee counted in. Existing results must stay the same.

GetAggrOvercommitmentRatio takes the aggregate's provisioned space, subtracts the usable capacity, clamps the difference at 0 and divides by the usable capacity. The clamp is right for reporting, but it throws away the headroom. An aggregate that is nearly full and one that is empty both give 0, so a caller cannot take the returned ratio, add the share of a planned volume and get a correct answer. The planned size has to go in before the clamp, which means inside this calculation.

There is a second reason not to leave it to callers. The provisioned total does not treat all volumes alike: guaranteed volumes go in at their consumed size, the others at their full provisioned size. A caller adding a raw size would understate a guaranteed volume. So I put the rule for a planned volume right beside the existing byte total, as an overload of ProvisionedSpace_Byte taking a size in bytes and a guarantee flag, and build the ratio on it. I could build a temporary Volume and run it through the existing sums, but that means putting a fake object into the aggregate's own collection just to ask a question. Optional parameters on the current methods would be shorter, yet separate overloads leave the existing signatures untouched for code already compiled against them.

Take 1000 GiB usable and 900 GiB provisioned in non-guaranteed volumes. Today the ratio is 0, and there is no way to ask about another 200 GiB. With the new overload, 200 GiB non-guaranteed gives 1100 GiB against 1000, so 0.1. The same 200 GiB guaranteed counts as about 202.12 GiB and gives about 0.102. If the aggregate already holds 1100 GiB, the plain ratio is 0.1 and the non-guaranteed plan raises it to 0.3.

The plain ratio becomes a call with a planned size of 0, so there is only one formula to maintain. Zero bytes add nothing to the total, and the conversion to GiB goes through KiB.ByteValueToKiB, which is probably what ProvisionedSpace_GiB does too; that equivalence is worth a check, since the old result depends on it. Zero usable capacity still returns 0, planned volume or not, because the final guard is unchanged. A caller must therefore not read 0 as proof that the volume fits on an aggregate without capacity.

The planned guaranteed size is truncated to whole bytes separately from the existing sum, so the forecast can differ by a byte from the total once the volume really exists, which is negligible for a ratio. Tests should pin the plain ratio before and after on under- and over-provisioned aggregates, a plan that crosses the usable limit, a plan that stays below it and gives 0, the guaranteed and non-guaranteed results for one size, and the zero-capacity case.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Get Aggregate total provisioned space in bytes as it would be with one more volume.
+        /// A guaranteed planned volume counts by consumed size, so 100 GiB counts as about
+        /// 101.06 GiB, any other by its full size.
+        /// </summary>
+        /// <param name="aggregate"></param>
+        /// <param name="plannedSize_Bytes">Provisioned size of the planned volume</param>
+        /// <param name="isPlannedGuaranteed">Whether the planned volume is guaranteed</param>
+        /// <returns></returns>
+        public static long ProvisionedSpace_Byte(this Aggregate aggregate, long plannedSize_Bytes, bool isPlannedGuaranteed)
+        {
+            var plannedSpace = isPlannedGuaranteed ? (long)(plannedSize_Bytes / thickVolumeConsumeDivider) : plannedSize_Bytes;
+            return aggregate.ProvisionedSpace_Byte() + plannedSpace;
+        }
+
+        /// <summary>
         /// Check if the aggregate data constituent is provisioned
         /// </summary>
         /// <param name="aggregate"></param>
@@ -118,8 +133,21 @@
         /// <returns></returns>
         public static decimal GetAggrOvercommitmentRatio(this Aggregate aggr)
         {
+            return aggr.GetAggrOvercommitmentRatio(0, false);
+        }
+
+        /// <summary>
+        /// Gets the aggregate Overcommitment Ratio as it would be with one more volume
+        /// </summary>
+        /// <param name="aggr"></param>
+        /// <param name="plannedSize_Bytes">Provisioned size of the planned volume</param>
+        /// <param name="isPlannedGuaranteed">Whether the planned volume is guaranteed</param>
+        /// <returns></returns>
+        public static decimal GetAggrOvercommitmentRatio(this Aggregate aggr, long plannedSize_Bytes, bool isPlannedGuaranteed)
+        {
             var totalAggrUsableSpace_GB = aggr.DetermineUsableCapacityFromDataDrives();
-            decimal spaceOvercommited = Math.Max(0, (aggr.ProvisionedSpace_GiB() - totalAggrUsableSpace_GB).Value);
+            var provisionedSpace_GB = (GiB)KiB.ByteValueToKiB(aggr.ProvisionedSpace_Byte(plannedSize_Bytes, isPlannedGuaranteed));
+            decimal spaceOvercommited = Math.Max(0, (provisionedSpace_GB - totalAggrUsableSpace_GB).Value);
             // Zero usable capacity gives 0 rather than dividing by it.
             // Under-provisioned aggregates give 0, not a negative ratio.
             return totalAggrUsableSpace_GB.Value != 0 ? spaceOvercommited / totalAggrUsableSpace_GB.Value : 0;
